Nothing in the resource mappings stops the same tag from being linked to one resource twice, or the same extension property key from being stored twice for one resource. Each child row has its own identity key, so a repeat is simply another valid row. Let whoever sets up the model ask, separately for tag links and for extension properties, that the database refuse such repeats. This must be opt-in: constructing the mappings as today has to give the same model as now, because existing databases may already hold repeated rows.

The tag link mapping puts its key on Id alone and maps tag_id as a required column. That makes every row distinct by construction, whatever resource and tag it points at. The extension property table has the same shape: a mandatory key of up to 20 characters belongs to a resource, but the model never says that a resource holds a given key only once. The gap comes from using a surrogate key without declaring the natural pair beside it.

Take resource 7 and tag 3. Under the present mapping, two links with idea_id 7 and tag_id 3 are both acceptable to the model; they differ only in their generated key. The same goes for two extension properties on resource 7 that both use the key "color" with different values, and a reader looking for "color" then has no rule for which one counts. With the new option on and the index in place, the second row of either pair is refused by the database, while tag 4 on resource 7, or "color" on resource 8, is still accepted.

I declare this as a unique index over the two columns, not as a composite primary key. Replacing the key would alter the stored tables and break anything that finds a row by its Id. An index leaves the columns and the key as they are. A check in calling code before each insert is weaker, since two concurrent requests can both find nothing and both insert. The database is the place where the rule actually holds.

It has to be optional. A unique index cannot be built over rows that already repeat, and merely declaring one changes the model, which a project using migrations would see as a pending change. The context registers both child mappings through their parameterless constructors, so those stay and pass false on, which adds no annotation at all. I prefer a real second constructor to a default argument, because a genuine parameterless constructor also keeps working for code compiled earlier or for anything that creates the mappings by reflection.

The two options are independent because the two rules are. A repeated tag link is almost certainly a mistake, whereas some installation may deliberately store several values under one extension key. Each mapping therefore takes its own boolean, and turning one on says nothing about the other. The main resource mapping needs no change, since neither rule concerns its table.

In the fluent API a composite index is expressed by putting an annotation on each participating column, with the same index name and an order. Both halves have to agree on being unique, so I set that on both. The resource column comes first in each index, which suits lookups by resource as well. I give the indexes explicit names that carry the table and columns, so they should not collide with the index that Entity Framework normally creates by convention for the foreign key. The annotation types need Entity Framework 6.1 or later, so the referenced package version still has to be checked.

There are limits a caller should know. The annotation only shapes a database that Entity Framework creates or migrates; with a schema maintained by hand, someone must create the index there too. Entity Framework does not check uniqueness before sending, so a repeat surfaces as a failed save. Whether "Color" and "color" count as the same key follows the column's collation. Code that removes a link and adds the same pair again within one save also deserves a check before the option is turned on, because the insert may reach the database first.

Tests should build the model with the parameterless constructors and confirm that neither new index appears. With each option on, they should confirm one unique index on the expected table, with idea_id first and tag_id or ep_key second. Against a real database, a repeated pair should fail to save, and pairs that differ in either column should succeed.

@@ -4,7 +4,10 @@
  * which forms an ancestor/descendant tree inside Idea. Tags and extension properties are owned by
  * their resource and cascade on delete. The links to author, project, ancestor and tag do not
  * cascade, so deleting those principals is left to the foreign-key rules and to the caller.
+ * Both child tables have their own identity key, so a repeated tag link or property key is ruled
+ * out only when the child configuration is constructed with its uniqueness option.
  */
+using System.Data.Entity.Infrastructure.Annotations;
 using  System.Data.Entity.ModelConfiguration;
 using Socle.DomainModel.Content.ResourceBlock;
 using Socle.DomainModel.Core.ProjectBlock;
@@ -112,6 +115,15 @@
     public class ResourceExtPropETC : EntityTypeConfiguration<ResourceExtProp>
     {
         public ResourceExtPropETC()
+            : this(false)
+        {
+        }
+
+        /// <param name="uniqueKeys">
+        /// True to declare a unique index over idea_id and ep_key, so that a resource holds each
+        /// key at most once. Rows that already repeat a key must be removed before it is built.
+        /// </param>
+        public ResourceExtPropETC(bool uniqueKeys)
         {
             // Uses the same key/value layout as MessageExtProp: a mandatory 20-character key, a
             // 255-character Value, and an unbounded LongValue.
@@ -134,6 +146,17 @@
             Property(c => c.LongValue)
                 .HasColumnName("ep_longvalue")
                 .IsOptional();
+
+            // Both columns carry the same index name, which makes them one composite index.
+            if (uniqueKeys)
+            {
+                Property(c => c.ResourceId)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                        new IndexAttribute("UX_IdeaExtProp_idea_id_ep_key", 1) { IsUnique = true }));
+                Property(c => c.Key)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                        new IndexAttribute("UX_IdeaExtProp_idea_id_ep_key", 2) { IsUnique = true }));
+            }
         }
     }
 
@@ -144,6 +167,15 @@
     public class ResourceTagETC : EntityTypeConfiguration<ResourceTag>
     {
         public ResourceTagETC()
+            : this(false)
+        {
+        }
+
+        /// <param name="uniqueTags">
+        /// True to declare a unique index over idea_id and tag_id, so that a tag is linked to a
+        /// resource at most once. Rows that already repeat a link must be removed before it is built.
+        /// </param>
+        public ResourceTagETC(bool uniqueTags)
         {
             ToTable("IdeaTag");
             HasKey(c => c.Id);
@@ -156,6 +188,17 @@
             Property(c => c.TagId)
                 .HasColumnName("tag_id")
                 .IsRequired();
+
+            // Both columns carry the same index name, which makes them one composite index.
+            if (uniqueTags)
+            {
+                Property(c => c.ResourceId)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                        new IndexAttribute("UX_IdeaTag_idea_id_tag_id", 1) { IsUnique = true }));
+                Property(c => c.TagId)
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(
+                        new IndexAttribute("UX_IdeaTag_idea_id_tag_id", 2) { IsUnique = true }));
+            }
            
             // The tag side has no collection back to its links. Because cascade is off, a tag
             // cannot be deleted while IdeaTag rows still reference it.
